The data layer cannot group several writes on its shared connection into one unit of work. A document header and its lines are written with separate PutDataTable calls that each commit on their own, so a failure half-way leaves a partial document in the database. Beginning a transaction on the connection from GetConnection does not help, because GetDataTable, PutDataTable and SQLSingleReturnInt then fail: their commands are not part of that transaction. We need to begin, commit and roll back a transaction on the shared connection, with the existing read and write methods taking part in it automatically.

Today `SqlServerDAL` holds one `SqlConnection`. Every read builds a `SqlCommand` from the SQL and that connection and hands it to a `SqlDataAdapter`. Every write through `PutDataTable(sql, parameters)` builds the same kind of command, reopens the connection if it has closed, and calls `ExecuteNonQuery`. Each statement runs in autocommit mode. The only overload that knows about transactions is `PutDataTable(sql, conn, transaction)`, and its summary says it runs on the caller's connection and opens nothing. That leaves the caller to own both the connection and the transaction, and to issue every statement, reads included, through that one overload.

A caller who wants atomic writes on the shared connection has one route in practice: take `GetConnection()` and call `BeginTransaction` on it. After that the connection has a pending local transaction. SqlClient rejects any command on that connection whose `Transaction` property is not set, and no command created inside the class sets it except in the three-argument `PutDataTable` overload. So `GetDataTable`, `PutDataTable(sql)`, `PutDataTable(sql, parameters)` and `SQLSingleReturnInt` all throw, and `Login` returns false, until the transaction ends. The only way around it is to push every statement through the three-argument overload, which has no parameters and no read counterpart. That is the real gap. The class has no notion of a transaction, so its own helpers become unusable inside one.

My plan is to let the class own the transaction. A private `SqlTransaction transaction` field sits next to `connection` and is null when nothing is pending. Each command the class builds is created with the three-argument `SqlCommand` constructor, passing `connection` and `transaction`. When `transaction` is null that constructor behaves exactly like the two-argument one. Callers that never start a transaction, such as the test helper that runs `GetInstance().PutDataTable(sql)`, therefore see no difference. When a transaction is pending, every read and write, `Login` and `SQLSingleReturnInt` included, enlists in it automatically, because they all go through the private `GetDataTable` or through `PutDataTable(sql, parameters)`.

I also considered leaving the class transaction-free and adding read and parameterised overloads that take a connection and transaction, like the existing `PutDataTable(sql, conn, transaction)`. That would double the public surface. Every caller would have to thread the connection and transaction through every call, and it still would not fix the helpers that already throw once a transaction is open on the shared connection. Owning the transaction inside the singleton matches how the class already owns the connection. Callers such as the JSON layer only ever reach the database through `sqlserverdal`, so it also fits how they use it.

The public surface I am adding is `BeginTransaction()`, which uses `IsolationLevel.ReadCommitted`, SQL Server's default. There is also an overload that takes an `IsolationLevel`, plus `Commit()`, `Rollback()` and a `RunInTransaction(Action)` convenience. Alongside `GetConnection()` I add `GetTransaction()` and an `InTransaction` property. Some code builds its own `SqlCommand` on `GetConnection()`, setting `cmdtbl.Connection` or calling `ExecuteReader` on a fresh command. That code needs the pending transaction to enlist. It can also pass both values to the existing three-argument `PutDataTable`. `System.Data` is already imported for `IsolationLevel`, and `System` for `Action` and `InvalidOperationException`, so no new import is needed.

`BeginTransaction` refuses to nest. If `transaction` is already set it throws `InvalidOperationException`, because SqlClient has no parallel local transactions and silently reusing the outer one would hide a logic error. A transaction needs an open connection. Fill opens a closed connection and closes it again afterwards, so between reads the shared connection may be closed, and `BeginTransaction` opens it in that case. Once a transaction is pending the connection stays open, since Fill leaves an open connection open. A null `connection` raises a NullReferenceException here, just as `PutDataTable` does today.

`Commit` throws when no transaction is open. Committing nothing is a caller bug, and reporting success for it would be wrong. It disposes and clears the field in a `finally`, so a failed commit does not leave a stale transaction behind that would block the next `BeginTransaction`. `Rollback` is meant to be called from catch blocks, so it is lenient: with no transaction it returns quietly. If the transaction's `Connection` is null, SqlClient has already zombied it after the connection dropped, the server has discarded the work, and calling `Rollback` on it would itself throw. So in that case it only disposes and clears.

`RunInTransaction` begins a transaction, runs the work, rolls back and rethrows if the work throws, and commits otherwise. Commit sits outside the try. A failing commit therefore propagates directly, its own `finally` has already cleared the field, and there is no attempt to roll back something that has already ended.

The subtle edge is a dropped connection in the middle of a transaction. `PutDataTable` currently reopens a closed connection before it executes. Inside a transaction that would be harmful. The transaction died with the old session, SqlClient treats a zombied transaction on a command as absent, and the statement would run in autocommit outside the unit of work the caller thinks it is in. The Fill path in `GetDataTable` has the same problem, because it reopens silently. A private `CheckTransaction` helper throws `InvalidOperationException` when `transaction` is set and the connection state is `Closed`. Both paths call it before they execute. The check short-circuits on `transaction != null`, and that field is only set while `connection` is non-null. Outside a transaction the check does nothing, so the current reopen behaviour stays exactly as it is.

`Dispose` has to end a pending transaction too. Otherwise `Open`, which calls `Dispose` first, would keep a reference to a transaction from a connection that is gone, and every later command would be built with it. Disposing a pending `SqlTransaction` rolls it back, and that is the right outcome when the connection is being thrown away. `Dispose` therefore disposes and clears `transaction` before it disposes the connection. The comment in `Open` about replacing rather than leaking the connection has to mention this as well.

Take one example. A caller writes an invoice as `PutDataTable(insertHeader)` followed by `PutDataTable(insertLine)`, and the second statement fails on a constraint. Today the header row is committed and stays, orphaned. With `RunInTransaction(() => { PutDataTable(insertHeader); PutDataTable(insertLine); })` the second call throws, `Rollback` undoes the header, the exception reaches the caller, and `InTransaction` is false again.

Another example is a caller that starts a transaction and then reads, for instance `SQLSingleReturnInt("SELECT LOGICALREF FROM ... WHERE STFICHEREF=" + logicalref)`. Today, after `GetConnection().BeginTransaction()`, this throws inside Fill because the command has no transaction. After `BeginTransaction()` on the DAL, the read enlists and sees the rows written earlier in the same transaction. That is usually what the existence checks against SLTRANS need.

Callers that call `GetConnection().BeginTransaction()` directly are probably rare and would keep the old behaviour, because the class does not know about that transaction. `Login`'s try/catch still turns any failure into false, and inside a transaction with a dropped connection `CheckTransaction` is exactly such a failure. None of the existing signatures change, and neither do the registry key, the connection string handling or `Numarator`.

Tests should pin down several things. `BeginTransaction` followed by `PutDataTable` and `Rollback` leaves no row. The same sequence followed by `Commit` leaves the row. A nested `BeginTransaction` throws. `Commit` without a transaction throws, while `Rollback` without one does not. `RunInTransaction` rethrows the work's exception and leaves `InTransaction` false. `Open` after an abandoned transaction starts clean. `GetDataTable` inside a transaction sees uncommitted rows from the same transaction. A closed connection during a transaction makes both `GetDataTable` and `PutDataTable` throw instead of reopening.

@@ -23,6 +23,8 @@
         public const string SettingsKey = "Software\\Posmatik";
         private static SqlServerDAL instance;
         private SqlConnection connection;
+        // Pending transaction on the shared connection; null when none is open.
+        private SqlTransaction transaction;
         private string connString = "";
         public Definition GetDefinition = new Definition();
 
@@ -55,12 +57,24 @@
             return connection;
         }
 
+        // Commands built outside this class on GetConnection() must be given this transaction
+        // while one is open, or SqlClient rejects them.
+        public SqlTransaction GetTransaction()
+        {
+            return transaction;
+        }
+
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
         public bool Open()
         {
             try
             {
-                // Any earlier connection is disposed first, so calling Open again replaces it
-                // rather than leaking it.
+                // Any earlier connection is disposed first, and a transaction still pending on it
+                // is rolled back, so calling Open again replaces it rather than leaking it.
                 Dispose();
                 connection = new SqlConnection(connString);
                 connection.Open();
@@ -76,10 +90,106 @@
 
         public void Dispose()
         {
+            // Disposing a pending transaction rolls it back, so nothing half-done outlives the
+            // connection it was opened on.
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             if (connection != null)
             {
                 connection.Dispose();
                 connection = null;
+            }
+        }
+
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection. Until Commit or Rollback, GetDataTable,
+        /// PutDataTable and SQLSingleReturnInt all run inside it. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on the shared connection.");
+            }
+            // A transaction needs an open connection. Fill leaves an open connection open, so it
+            // stays open until the transaction ends.
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+            transaction = connection.BeginTransaction(isolationLevel);
+        }
+
+        public void Commit()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on the shared connection.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        // Safe to call with no transaction open, and after the connection has dropped, in which
+        // case the server has already discarded the work.
+        public void Rollback()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        // Runs the work in one transaction: commits if it finishes, rolls back and rethrows if it throws.
+        public void RunInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch (Exception)
+            {
+                Rollback();
+                throw;
+            }
+            Commit();
+        }
+
+        // A transaction dies with its connection. Reopening and running the statement would put it
+        // outside the transaction, so the caller is told instead.
+        private void CheckTransaction()
+        {
+            if ((transaction != null) && (connection.State == ConnectionState.Closed))
+            {
+                throw new InvalidOperationException("The connection closed while a transaction was open; the transaction has been lost.");
             }
         }
 
@@ -111,7 +221,9 @@
         private DataTable GetDataTable(string sql, SqlParameter[] parameters)
         {
             var dt = new DataTable();
-            using (var cmd = new SqlCommand(sql, connection))
+            CheckTransaction();
+            // With a transaction open the command takes part in it; otherwise transaction is null.
+            using (var cmd = new SqlCommand(sql, connection, transaction))
             {
                 // A SqlParameter can sit in only one command's collection, so every call needs
                 // parameter objects of its own.
@@ -135,7 +247,8 @@
 
         public int PutDataTable(string sql, SqlParameter[] parameters)
         {
-            using (var cmd = new SqlCommand(sql, connection))
+            CheckTransaction();
+            using (var cmd = new SqlCommand(sql, connection, transaction))
             {
                 cmd.Parameters.AddRange(parameters);
                 // Bağlantı koptuysa kapanmıştır; okumada SqlDataAdapter açtığı gibi yazmada da açılır.
